AdjustStringAccordingToAreaWidth can hang or garble header and footer text. If a single character or a whole tag such as "[Page #]" is wider than the area, the method keeps inserting line breaks in front of the same text and never finishes. A closing tag character with no opening one earlier on the line moves the break to a wrong place. On the first line the break position is negative, so the call fails and nothing is wrapped. On later lines the break lands inside the previous "\r\n". The wrapping should always finish, and text that cannot fit should keep its own line. Tags should still not be split.

The method walks the text one character at a time. It measures the cut from iLineStart of length iMove and checks it against fWidth. When the cut is too wide it chooses a break position, inserts "\r\n" there and starts the next line right behind it. The loop keeps iCount equal to iLineStart + iMove - 1. After a break, the code sets iLineStart to the break position plus 2 and bumps iCount once inside the block and once at the end of the pass. This puts iCount on the first character of the new line with iMove back at 1.

Nothing checks that the chosen break position lies behind iLineStart. The break lands exactly on iLineStart in three cases. The first is a single character, the very first of a line, that is already wider than fWidth. The second is the tag-end branch finding the tag start at offset 0 of the cut. The third is the unclosed-tag check finding an open tag at offset 0. In all three the inserted "\r\n" goes in front of the same text and the next line starts on the same character. That character measures too wide again. The string grows by two characters per break and the loop never ends.

Take "W" with an fWidth narrower than that one glyph. The cut "W" is too wide and iCount stays 0. The seek-back loop does not run because i starts at iLineStart. With '[' and ']' as tag chars, the unclosed check sees -1 and -1 and does nothing. The insert at 0 gives "\r\nW", iLineStart becomes 2, and after both increments iCount is 2 again. Substring(2, 1) is "W" once more. Nothing ever moves forward.

The same happens with a header tag that does not fit. Suppose "[Page #] of" overflows at the space at index 5. The current character is a space, so neither branch above the unclosed check runs. The cut "[Page " has its '[' at 0 and no ']', so the break moves to iLineStart + 0 and the loop repeats on "[Page" forever. If it overflows on the ']' itself instead, the tag-end branch does the same thing by the other path.

A second fault sits in the tag-end branch. It trusts that sCurrentCut.LastIndexOf(tagStartCh) finds something. A ']' used as plain text, with no '[' earlier on the line, gets -1, so iCount becomes iLineStart - 1. On the first line that is -1. Insert then throws ArgumentOutOfRangeException, the general catch logs it, and the text comes back without any breaks. On a later line iLineStart - 1 is the '\n' of the previous break. The new "\r\n" lands between '\r' and '\n' and produces "\r\r\n\n". For "a]" overflowing at index 1 the first-line case applies, so the caller gets "a]" unwrapped.

For the stray closing character, the right reading is that a tag end with no tag start on the current line is not a tag here. It should be treated like any other character. I compute the last tag start in the cut once, as tagOpenIdx, and let the tag-end branch run only when that index is at least 0. Otherwise control falls into the whitespace seek, which is exactly what ordinary text gets. When tagStartCh is char.MinValue, tagOpenIdx is simply -1. Disabled tag handling then keeps behaving as before, and a caller that sets only one of the two chars no longer reaches the negative index either. The unclosed-tag check can reuse the same value instead of computing it again.

For the infinite loop, I could have rejected the tag moves whenever they land on iLineStart and kept the break at iCount. That fixes the overflowing-tag case but not the single wide character, where iCount itself equals iLineStart. It would also split the tag, which the method's comment promises not to do. So the fix is a final check after all the existing moves. If the chosen position is at or before iLineStart, the line must keep its text up to the overflowing character. If the line begins with a tag that is too wide to fit, the tag is kept whole and the break goes behind its closing character. That character is found with IndexOf(tagEndCh, iCount). In the tag-end case it is iCount itself. In the unclosed case there is no tag end in the cut, so the first tag end from iCount on really closes this tag. If there is no closing character, the tag was never closed and the break stays at the overflow. If even that is still the line start, which only happens for a lone character, the break goes right behind it. That guarantees progress.

To carry these choices cleanly I stop reusing iCount as the break position and keep the position in a separate local, iBreak. The forced break can now lie behind iCount, when a wide tag is kept whole, so the loop has to resume from the break and not from iCount. After inserting at iBreak I set iLineStart to iBreak + 2 and iCount to iBreak + 1. The existing ++iCount and ++iMove at the end of the pass then put iCount on iLineStart with iMove at 1, the same invariant as before. For every break that the old code placed behind iLineStart, iBreak holds exactly the old iCount value, so ordinary wrapping gives the same string as today.

A forced break can also fall at or past the end of the text. That happens when the wide tag or the wide character is the last thing in the string. Inserting there would only append a trailing "\r\n" to the output. In that case I leave the loop with break, because nothing follows and the text is finished.

With the new lines, "W" gives iBreak 0. The fallback finds no tag, moves iBreak to 1, sees that 1 reaches the length 1, and stops. The result is "W". For "[Page #] of" overflowing at index 5, the unclosed check still pulls iBreak to 0. The fallback sees tagOpenIdx 0, finds ']' at 7, breaks at 8, and returns "[Page #]\r\n of", after which wrapping continues on " of". For "a]" overflowing at index 1, tagOpenIdx is -1, the seek finds no space, and the result is "a\r\n]".

Some behaviour stays as it is on purpose. A break found by the whitespace seek still leaves the space or tab at the end of the previous line. A break at an overflowing space still puts that space at the start of the next line. The exception handling and the return of the partially wrapped string are unchanged. The header and footer code passes '[' and ']' and simply receives the wrapped string, so the signature and what it means stay the same.

Some comments become false and need fixing. The method's opening comment has to say that a line always keeps at least one character and that a tag wider than fWidth stays whole on a line of its own. The comment inside the seek-back loop says iCount stays put and now has to speak of the break. The comment around the insert describes the old double increment, and it needs to describe resuming from the break.

A test should pin down several cases with a narrow width. A single character wider than the area has to return with no breaks and without hanging. A text starting with a tag wider than the area must keep the tag whole and continue after it. A closing tag character without an opening one, both on the first and on a later line, must produce clean "\r\n" pairs. Finally, ordinary multi-word text must wrap exactly as it does today.

@@ -104,9 +104,11 @@
         public static string AdjustStringAccordingToAreaWidth(BrickGraphics brkGraphics, float fWidth, string strInputString, char tagStartCh, char tagEndCh)
         {
             // Breaks the text with "\r\n" so each line fits fWidth as measured by brkGraphics.
-            // Breaks go after the last space or tab, and never inside a tag. Pass char.MinValue
-            // for both tag chars to turn off tag handling. On any exception the text is logged and
-            // returned with the breaks made so far.
+            // Breaks go after the last space or tab, and never inside a tag. A line always keeps
+            // at least one character, and a tag that is wider than fWidth stays whole on a line of
+            // its own, so the text is always finished. A tag end without a tag start in the same
+            // line is ordinary text. Pass char.MinValue for both tag chars to turn off tag handling.
+            // On any exception the text is logged and returned with the breaks made so far.
             var strReturnString = strInputString;
 
             try
@@ -142,11 +144,19 @@
                         //reset the iMove auto increment
                         iMove = 0;
 
-                        //catch every tag end for not splitting a tag in two lines
-                        if (tagEndCh != char.MinValue && strReturnString[iCount] == tagEndCh)
+                        //the break goes before the overflowing character
+                        //unless a better place is found below
+                        var iBreak = iCount;
+
+                        //position of the last tag start within the current line
+                        var tagOpenIdx = tagStartCh != char.MinValue ? sCurrentCut.LastIndexOf(tagStartCh) : -1;
+
+                        //catch every tag end for not splitting a tag in two lines,
+                        //a tag end without a tag start in this line is ordinary text
+                        if (tagEndCh != char.MinValue && strReturnString[iCount] == tagEndCh && tagOpenIdx >= 0)
                         {
                             // Moves the break to the tag's start.
-                            iCount = iLineStart + sCurrentCut.LastIndexOf(tagStartCh);
+                            iBreak = iLineStart + tagOpenIdx;
                         }
                         //else we only need whitespaces or tabs between words
                         else if (strReturnString[iCount] != ' ' && strReturnString[iCount] != '\t')
@@ -155,12 +165,12 @@
                             //until you reach a whitespace or a tab
                             for (var i = iCount; i > iLineStart; i--)
                             {
-                                // With no space or tab in the line, iCount stays put and the word
+                                // With no space or tab in the line, iBreak stays put and the word
                                 // is split where it overflowed.
                                 if ((strReturnString[i] == ' ') || (strReturnString[i] == '\t'))
                                 {
-                                    //set the iCount move to the whitespace
-                                    iCount = i + 1;
+                                    //set the break behind the whitespace
+                                    iBreak = i + 1;
                                     break;
                                 }
                             }
@@ -168,31 +178,60 @@
 
                         // If the line ends inside an unclosed tag, the break moves back to right
                         // before that tag. For example, a cut with '<' at 7 breaks before that '<'.
+                        // A tag that starts the line is handled by the check below.
                         if (tagEndCh != char.MinValue && tagStartCh != char.MinValue)
                         {
-                            //fetch the start and end index of the html tag
+                            //fetch the end index of the html tag
                             //(only the part up to the end)
-                            var tagStartIdx = sCurrentCut.LastIndexOf(tagStartCh);
                             var tagEndIdx = sCurrentCut.LastIndexOf(tagEndCh);
 
                             //if a start and end char are given
-                            if (tagStartIdx > tagEndIdx)
-                            {
-                                //shift the index to the tag's start
-                                iCount = iLineStart + tagStartIdx;
+                            if (tagOpenIdx > tagEndIdx)
+                            {
+                                //shift the break to the tag's start
+                                iBreak = iLineStart + tagOpenIdx;
                             }
                         }
 
+                        //a break at the line start would only add an empty line and
+                        //leave the same text to overflow again, so the line has to
+                        //keep its text up to the overflowing character
+                        if (iBreak <= iLineStart)
+                        {
+                            iBreak = iCount;
+
+                            //a tag that is wider than the area starts this line,
+                            //keep it whole and break behind its end
+                            if (tagEndCh != char.MinValue && tagOpenIdx == 0)
+                            {
+                                var tagCloseIdx = strReturnString.IndexOf(tagEndCh, iCount);
+                                if (tagCloseIdx >= 0)
+                                {
+                                    iBreak = tagCloseIdx + 1;
+                                }
+                            }
+
+                            //a single character wider than the area gets a line of its own
+                            if (iBreak <= iLineStart)
+                            {
+                                iBreak = iLineStart + 1;
+                            }
+
+                            //nothing follows the kept text, so no break is needed
+                            if (iBreak >= strReturnString.Length)
+                            {
+                                break;
+                            }
+                        }
+
                         //the next line starts behind the inserted break
-                        iLineStart = iCount + 2;
-                        // The next line starts after the two break characters; the extra ++iCount
-                        // steps over them.
-                        strReturnString = strReturnString.Insert(iCount, "\r\n");
-
-                        //when a break is inserted, than the
-                        //string length is increased and the
-                        //complete array is shifted right
-                        ++iCount;
+                        iLineStart = iBreak + 2;
+                        strReturnString = strReturnString.Insert(iBreak, "\r\n");
+
+                        //when a break is inserted, than the string length is increased
+                        //and the rest is shifted right; continue in front of the next
+                        //line, the step below moves onto its first character
+                        iCount = iBreak + 1;
                     }
 
                     //next step
